The cross-check of report 2144 applies a single rule to every column from 3 to 31, but the rule is written out separately for each column, both as arithmetic and as message text. A correction to the rule has to be repeated 29 times, and one missed spot would leave a column checked or described differently from the rest without anyone noticing. State the rule once, so that all columns are bound to follow it. The columns covered, the comparison, the failure messages, their order and the empty result for a clean report must stay exactly as they are.

The check compares one total cell, row 7 of table "124", with the sum of five cells in the same column: rows 8 and 28 of "124" and rows 7, 19 and 30 of "125". It does this for columns 3 to 31. Each column has its own three statements: one loads decVal1, one loads decVal2, and one appends a message when the two differ. That makes 29 groups and 87 statements for one rule.

I read the groups against each other before deciding anything, because a copy that deviates on purpose would change the plan. None does. Every group reads the same three rows of "124" and the same three rows of "125", and the labels name those same rows. The only thing that varies is the column index, which rises by one each time with no gap and no repeat.

The trouble is in how that index is carried. Within one group it appears six times in the cell reads and six more times in the message, all typed as literals. Nothing ties the twelve together. If one cell read had the wrong column, the check would compare unrelated figures, while the message would still name the intended cells. Whoever investigated the report would then be looking at numbers that do not match the printed ones.

The existing comment at column 4 admits the cost: any change to the rule must be made in code and message in all 29 blocks. That is an instruction to be careful, not a safeguard. If a sixth part ever joins the sum, it has to be inserted 58 times, and a missed column still compiles and still looks reasonable.

A for loop with an int running from 3 to 31 inclusive removes the problem at its source. The cell reads and the labels take the column from the same variable, so they cannot disagree about it, and no column can have a private version of the rule. The upper bound has to be written as less than or equal to 31; a strict comparison would silently drop the last column.

I considered going further and describing the rule as data, a list of table and row pairs from which both the sum and the label are built. That would also stop the row numbers from being stated twice. But there is only one rule here, with five parts, and the direct expression reads almost exactly like the message it produces. With a single copy left, the arithmetic and the label sit next to each other, and a mismatch in a row number is easy to spot. The extra machinery does not pay for itself.

A separate method for one column is another option. It would need a name and would have to hand back a piece of text for the caller to join. The loop body is only three statements, and checkw2144, decVal1 and decVal2 are already locals here, so keeping everything in place is simpler and adds no member to the class.

The message text needs the most care, since people read it and something else may split it by line. Each label keeps its leading space, the plus signs between the parts, the bracketed pair of values with "==" between them, and the closing "\r\n". The column number goes in through ToString on a small positive int, which gives plain digits such as 3 or 31 with no padding or separators. I keep ordinary concatenation, as the present lines do, and the two decimals are still printed with their own ToString.

Take column 3 with a total of 500 and parts 200, 100, 50, 100 and 40. The present lines set decVal2 to 490 and append " 表124行7列3 = 表124行8列3 + 表124行28列3 + 表125行7列3 + 表125行19列3 + 表125行30列3 (500==490)" and a line break. In the loop, the first pass has col equal to 3, reads the same six cells, gets the same 490 and builds the same characters.

For a matching case, take column 17 with a total of 12.5 and parts 5.00, 2.50, 3.00, 1.00 and 1.00. The sum is 12.50, decimal inequality ignores the scale, and nothing is appended today. The loop uses the same operator on the same types, so it also appends nothing. I introduce no tolerance and no rounding: whether a difference of a cent should pass is a question for whoever owns the report.

Order matters in two ways. Failure lines come out by ascending column today, and an ascending loop keeps that: if columns 4 and 31 both fail, the line for 4 is still first. The order of reads also stays the same, with the total first, then the two cells of "124", then the three of "125". So a missing table or a short grid fails at the same read as before, and as the comment above the first read says, the lines gathered so far are lost. I leave that behaviour alone.

Several comments have to follow the code. The note on decVal1 says it is overwritten in every block, which should now speak of every column. The warning about keeping 29 blocks in step and the remark about the middle of the range lose their subject and go. The closing remark says a 32nd column is never read, which is misleading, because index 31 is the 32nd column counting from zero; I restate it in terms of the index. The explanations of the overflow and of exact equality still hold and move into the loop with the statements they describe.

I keep decVal1 and decVal2 declared where they are. They could move inside the loop, but both are assigned before every comparison, so the wider scope does no harm and their comments remain useful. Speed is not a motive either: the reads, additions and comparisons are the same in number, and text is appended only for a column that fails.

A test should pin the exact text. Grids of zeros with at least 32 columns should give an empty string. Making the total wrong in one column at a time, for each index from 3 to 31, should give exactly one line that names that column six times. Putting a wrong total at index 2, and at index 32 in a wider grid, should give nothing, which fixes both ends of the range. One case with failures in 4 and 31 together covers the order, and changing each of the five parts in turn shows that every one of them counts.

@@ -23,7 +23,7 @@
             // into one line per failing column.
             string checkw2144 = "";
             // Holds the left side of the rule, the single total cell "124"[7, col]. It is
-            // overwritten in every block, so the initial zero is never compared.
+            // overwritten for every column, so the initial zero is never compared.
             decimal decVal1 = 0;
             // Holds the right side, the sum of five cells for the same column. Like decVal1, it is
             // reassigned before each comparison, so no value carries over from one column to the
@@ -36,137 +36,30 @@
             // least 31 rows, because row indices go up to 28 and 30. Both need at least 32
             // columns, because column index 31 is read last. Either exception ends the method, and
             // the lines gathered so far are lost.
-            decVal1 = dicRptData["124"][7, 3];
-            // Two of the five addends come from table 124 and three from table 125, all in the
-            // same column as the total. Decimal addition throws OverflowException instead of
-            // wrapping, so a sum beyond the decimal range stops the whole check.
-            decVal2 = dicRptData["124"][8, 3] + dicRptData["124"][28, 3] + dicRptData["125"][7, 3] + dicRptData["125"][19, 3] + dicRptData["125"][30, 3];
-            // The comparison is exact decimal equality with no rounding tolerance. Equality
-            // ignores scale, so 100.00 and 100 count as equal, but ToString keeps the scale when a
-            // line is printed. Example: "124"[7,3]=500 with parts 200, 100, 50, 100 and 40 gives
-            // 490. The line appended is the rule text followed by "(500==490)". The "==" only
-            // separates the two printed values.
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列3 = 表124行8列3 + 表124行28列3 + 表125行7列3 + 表125行19列3 + 表125行30列3 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            // The same rule is repeated for column 4. Each block differs only in the column index,
-            // and that index appears both in the cells read and in the label text. Any change to
-            // the rule must be made to the code and the message in all 29 blocks so that they stay
-            // in step.
-            decVal1 = dicRptData["124"][7, 4];
-            decVal2 = dicRptData["124"][8, 4] + dicRptData["124"][28, 4] + dicRptData["125"][7, 4] + dicRptData["125"][19, 4] + dicRptData["125"][30, 4];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列4 = 表124行8列4 + 表124行28列4 + 表125行7列4 + 表125行19列4 + 表125行30列4 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 5];
-            decVal2 = dicRptData["124"][8, 5] + dicRptData["124"][28, 5] + dicRptData["125"][7, 5] + dicRptData["125"][19, 5] + dicRptData["125"][30, 5];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列5 = 表124行8列5 + 表124行28列5 + 表125行7列5 + 表125行19列5 + 表125行30列5 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 6];
-            decVal2 = dicRptData["124"][8, 6] + dicRptData["124"][28, 6] + dicRptData["125"][7, 6] + dicRptData["125"][19, 6] + dicRptData["125"][30, 6];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列6 = 表124行8列6 + 表124行28列6 + 表125行7列6 + 表125行19列6 + 表125行30列6 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 7];
-            decVal2 = dicRptData["124"][8, 7] + dicRptData["124"][28, 7] + dicRptData["125"][7, 7] + dicRptData["125"][19, 7] + dicRptData["125"][30, 7];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列7 = 表124行8列7 + 表124行28列7 + 表125行7列7 + 表125行19列7 + 表125行30列7 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 8];
-            decVal2 = dicRptData["124"][8, 8] + dicRptData["124"][28, 8] + dicRptData["125"][7, 8] + dicRptData["125"][19, 8] + dicRptData["125"][30, 8];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列8 = 表124行8列8 + 表124行28列8 + 表125行7列8 + 表125行19列8 + 表125行30列8 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 9];
-            decVal2 = dicRptData["124"][8, 9] + dicRptData["124"][28, 9] + dicRptData["125"][7, 9] + dicRptData["125"][19, 9] + dicRptData["125"][30, 9];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列9 = 表124行8列9 + 表124行28列9 + 表125行7列9 + 表125行19列9 + 表125行30列9 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 10];
-            decVal2 = dicRptData["124"][8, 10] + dicRptData["124"][28, 10] + dicRptData["125"][7, 10] + dicRptData["125"][19, 10] + dicRptData["125"][30, 10];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列10 = 表124行8列10 + 表124行28列10 + 表125行7列10 + 表125行19列10 + 表125行30列10 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 11];
-            decVal2 = dicRptData["124"][8, 11] + dicRptData["124"][28, 11] + dicRptData["125"][7, 11] + dicRptData["125"][19, 11] + dicRptData["125"][30, 11];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列11 = 表124行8列11 + 表124行28列11 + 表125行7列11 + 表125行19列11 + 表125行30列11 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 12];
-            decVal2 = dicRptData["124"][8, 12] + dicRptData["124"][28, 12] + dicRptData["125"][7, 12] + dicRptData["125"][19, 12] + dicRptData["125"][30, 12];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列12 = 表124行8列12 + 表124行28列12 + 表125行7列12 + 表125行19列12 + 表125行30列12 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 13];
-            decVal2 = dicRptData["124"][8, 13] + dicRptData["124"][28, 13] + dicRptData["125"][7, 13] + dicRptData["125"][19, 13] + dicRptData["125"][30, 13];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列13 = 表124行8列13 + 表124行28列13 + 表125行7列13 + 表125行19列13 + 表125行30列13 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 14];
-            decVal2 = dicRptData["124"][8, 14] + dicRptData["124"][28, 14] + dicRptData["125"][7, 14] + dicRptData["125"][19, 14] + dicRptData["125"][30, 14];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列14 = 表124行8列14 + 表124行28列14 + 表125行7列14 + 表125行19列14 + 表125行30列14 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 15];
-            decVal2 = dicRptData["124"][8, 15] + dicRptData["124"][28, 15] + dicRptData["125"][7, 15] + dicRptData["125"][19, 15] + dicRptData["125"][30, 15];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列15 = 表124行8列15 + 表124行28列15 + 表125行7列15 + 表125行19列15 + 表125行30列15 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            // Column 16 is the middle of the range. From here to 31 the pattern is unchanged, and
-            // row 28 of table 124 and row 30 of table 125 are still read for every column.
-            decVal1 = dicRptData["124"][7, 16];
-            decVal2 = dicRptData["124"][8, 16] + dicRptData["124"][28, 16] + dicRptData["125"][7, 16] + dicRptData["125"][19, 16] + dicRptData["125"][30, 16];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列16 = 表124行8列16 + 表124行28列16 + 表125行7列16 + 表125行19列16 + 表125行30列16 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 17];
-            decVal2 = dicRptData["124"][8, 17] + dicRptData["124"][28, 17] + dicRptData["125"][7, 17] + dicRptData["125"][19, 17] + dicRptData["125"][30, 17];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列17 = 表124行8列17 + 表124行28列17 + 表125行7列17 + 表125行19列17 + 表125行30列17 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 18];
-            decVal2 = dicRptData["124"][8, 18] + dicRptData["124"][28, 18] + dicRptData["125"][7, 18] + dicRptData["125"][19, 18] + dicRptData["125"][30, 18];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列18 = 表124行8列18 + 表124行28列18 + 表125行7列18 + 表125行19列18 + 表125行30列18 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 19];
-            decVal2 = dicRptData["124"][8, 19] + dicRptData["124"][28, 19] + dicRptData["125"][7, 19] + dicRptData["125"][19, 19] + dicRptData["125"][30, 19];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列19 = 表124行8列19 + 表124行28列19 + 表125行7列19 + 表125行19列19 + 表125行30列19 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 20];
-            decVal2 = dicRptData["124"][8, 20] + dicRptData["124"][28, 20] + dicRptData["125"][7, 20] + dicRptData["125"][19, 20] + dicRptData["125"][30, 20];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列20 = 表124行8列20 + 表124行28列20 + 表125行7列20 + 表125行19列20 + 表125行30列20 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 21];
-            decVal2 = dicRptData["124"][8, 21] + dicRptData["124"][28, 21] + dicRptData["125"][7, 21] + dicRptData["125"][19, 21] + dicRptData["125"][30, 21];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列21 = 表124行8列21 + 表124行28列21 + 表125行7列21 + 表125行19列21 + 表125行30列21 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 22];
-            decVal2 = dicRptData["124"][8, 22] + dicRptData["124"][28, 22] + dicRptData["125"][7, 22] + dicRptData["125"][19, 22] + dicRptData["125"][30, 22];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列22 = 表124行8列22 + 表124行28列22 + 表125行7列22 + 表125行19列22 + 表125行30列22 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 23];
-            decVal2 = dicRptData["124"][8, 23] + dicRptData["124"][28, 23] + dicRptData["125"][7, 23] + dicRptData["125"][19, 23] + dicRptData["125"][30, 23];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列23 = 表124行8列23 + 表124行28列23 + 表125行7列23 + 表125行19列23 + 表125行30列23 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 24];
-            decVal2 = dicRptData["124"][8, 24] + dicRptData["124"][28, 24] + dicRptData["125"][7, 24] + dicRptData["125"][19, 24] + dicRptData["125"][30, 24];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列24 = 表124行8列24 + 表124行28列24 + 表125行7列24 + 表125行19列24 + 表125行30列24 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 25];
-            decVal2 = dicRptData["124"][8, 25] + dicRptData["124"][28, 25] + dicRptData["125"][7, 25] + dicRptData["125"][19, 25] + dicRptData["125"][30, 25];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列25 = 表124行8列25 + 表124行28列25 + 表125行7列25 + 表125行19列25 + 表125行30列25 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 26];
-            decVal2 = dicRptData["124"][8, 26] + dicRptData["124"][28, 26] + dicRptData["125"][7, 26] + dicRptData["125"][19, 26] + dicRptData["125"][30, 26];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列26 = 表124行8列26 + 表124行28列26 + 表125行7列26 + 表125行19列26 + 表125行30列26 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 27];
-            decVal2 = dicRptData["124"][8, 27] + dicRptData["124"][28, 27] + dicRptData["125"][7, 27] + dicRptData["125"][19, 27] + dicRptData["125"][30, 27];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列27 = 表124行8列27 + 表124行28列27 + 表125行7列27 + 表125行19列27 + 表125行30列27 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 28];
-            decVal2 = dicRptData["124"][8, 28] + dicRptData["124"][28, 28] + dicRptData["125"][7, 28] + dicRptData["125"][19, 28] + dicRptData["125"][30, 28];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列28 = 表124行8列28 + 表124行28列28 + 表125行7列28 + 表125行19列28 + 表125行30列28 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 29];
-            decVal2 = dicRptData["124"][8, 29] + dicRptData["124"][28, 29] + dicRptData["125"][7, 29] + dicRptData["125"][19, 29] + dicRptData["125"][30, 29];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列29 = 表124行8列29 + 表124行28列29 + 表125行7列29 + 表125行19列29 + 表125行30列29 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            decVal1 = dicRptData["124"][7, 30];
-            decVal2 = dicRptData["124"][8, 30] + dicRptData["124"][28, 30] + dicRptData["125"][7, 30] + dicRptData["125"][19, 30] + dicRptData["125"][30, 30];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列30 = 表124行8列30 + 表124行28列30 + 表125行7列30 + 表125行19列30 + 表125行30列30 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
-
-            // Column 31 is the last column checked. A 32nd column in either grid is never read,
-            // and neither are rows past 28 in table 124 or past 30 in table 125.
-            decVal1 = dicRptData["124"][7, 31];
-            decVal2 = dicRptData["124"][8, 31] + dicRptData["124"][28, 31] + dicRptData["125"][7, 31] + dicRptData["125"][19, 31] + dicRptData["125"][30, 31];
-            if (decVal1 != decVal2) checkw2144 += " 表124行7列31 = 表124行8列31 + 表124行28列31 + 表125行7列31 + 表125行19列31 + 表125行30列31 (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
+            // The loop applies the one rule to each column from 3 to 31. col supplies the column
+            // both for the cells read and for the label text, so the two always agree. Columns
+            // past index 31 are never read, and neither are rows past 28 in table 124 or past 30
+            // in table 125.
+            for (int col = 3; col <= 31; col++)
+            {
+                decVal1 = dicRptData["124"][7, col];
+                // Two of the five addends come from table 124 and three from table 125, all in the
+                // same column as the total. Decimal addition throws OverflowException instead of
+                // wrapping, so a sum beyond the decimal range stops the whole check.
+                decVal2 = dicRptData["124"][8, col] + dicRptData["124"][28, col] + dicRptData["125"][7, col] + dicRptData["125"][19, col] + dicRptData["125"][30, col];
+                // The comparison is exact decimal equality with no rounding tolerance. Equality
+                // ignores scale, so 100.00 and 100 count as equal, but ToString keeps the scale
+                // when a line is printed. Example: "124"[7,3]=500 with parts 200, 100, 50, 100 and
+                // 40 gives 490. The line appended is the rule text followed by "(500==490)". The
+                // "==" only separates the two printed values.
+                if (decVal1 != decVal2)
+                {
+                    string strCol = col.ToString();
+                    checkw2144 += " 表124行7列" + strCol + " = 表124行8列" + strCol + " + 表124行28列" + strCol
+                        + " + 表125行7列" + strCol + " + 表125行19列" + strCol + " + 表125行30列" + strCol
+                        + " (" + decVal1.ToString() + "==" + decVal2.ToString() + ")\r\n";
+                }
+            }
             // Returns the text of every failing column joined together. The dictionary and its
             // grids are only read here, never changed.
             return checkw2144;
